The time relay tests only cover a single, uninterrupted edge. The on-delay sees the input switch on once and stay on. The off-delay sees it switch off once. The remaining-time display is read once after one falling edge. Nothing checks that a relay whose input is interrupted starts its full time again. If the elapsed time were carried over, the on-delay would switch early and the off-delay would drop early, and the suite would still pass. I want cases that pin down restarting after an interruption, both for the outputs and for the displayed remaining time.

The simulation tests drive the compiled program through `Form1.form.SimulationsZyklus` via the `Zyklen` helper. Inputs are set with `Ein` and outputs are read with `Aus`. For the time relays there are two tests. `ZeitrelaisSchaltenNachIhrerZeit` uses a 1 s on-delay (operator 23) and a 0.5 s off-delay (operator 22), both on DI 0. It switches DI 0 on once and expects the on-delay to give 1 exactly at cycle 10, counting the cycle that sees the edge as time 0. It then switches DI 0 off once and expects the off-delay to drop at the fifth cycle after release. `ZeitrelaisZeigtInDerSimulationSeineRestzeit` produces one falling edge, runs three cycles and expects the text for 0.3 s.

Every one of these cases starts from a timer that has never run. An implementation that keeps its accumulated time when the input goes away would pass all of them. Take an on-delay that only pauses while its input is off. DI 0 on for 5 cycles, off for 3, then on again would switch it to 1 after five more cycles instead of ten. That is exactly the fault a time relay must not have, and it goes unnoticed today. The same holds for an off-delay that is re-triggered before it runs out, and for the remaining time shown next to it.

I want a way to look at several outputs over a run of cycles without writing the loop-and-append pattern by hand each time. Three tests already build such strings inline: the pulse pattern `ip`, the counter and edge strings, and the window and overshoot strings. A small helper fits this file. It runs n cycles of 100 ms and returns one string per requested output index, appending `Aus(k)` after every cycle. The helper only calls `Zyklen` and `Aus`, so it behaves exactly like the inline loops. Appending a decimal to a string gives "0" or "1", which the existing assertions like "100100" already rely on.

I leave the existing tests as they are rather than rewriting their loops through the helper. Their per-cycle assertions are more precise about which index fails, and the task is coverage, not restructuring.

The new test wires the same two relays as the existing one: 1 s on-delay on DO 0 and 0.5 s off-delay on DO 1, both on DI 0. It runs four phases.

First, DI 0 is on for 5 cycles. From the existing expectations, the on-delay gives "00000", since 1 comes only at cycle 10. The off-delay gives "11111", since the existing test expects 1 on DO 1 in every cycle while DI 0 is on. Second, DI 0 is off for 3 cycles. The on-delay gives "000". The off-delay is still inside its 0.5 s, which drops only at the sixth cycle of the release loop, so it gives "111".

Third, DI 0 switches on again for 11 cycles. If the on-delay restarts, the string is "00000000001", with 1 at index 10 as in the existing test. If it had kept the 5 earlier cycles, the 1 would already appear around index 5. The off-delay stays "11111111111".

Fourth, DI 0 goes off again for 6 cycles. A restarted off-delay gives "111110", the same shape the existing test checks with `i == 5 ? 0m : 1m`. Because the input was back on for 11 cycles, this phase mainly confirms that the off-delay behaves normally after a re-trigger. The on-delay gives "000000".

The remaining-time test gets a second, shorter run appended. After the existing assertion of 0.3 s, DI 0 goes on for one cycle and off again, and two cycles run: the edge cycle plus one more. By the same counting as the existing three cycles giving 0.3 s, this gives 0.4 s. That number only comes out if the falling edge resets the count. Without a reset, the earlier 0.2 s plus the new 0.1 s would leave 0.2 s. I deliberately avoid reading the text right after the edge cycle. There the full 0.5 s might be formatted or suppressed differently, and I don't want the test to hang on that. The expected text reuses `Form1.res.GetString("txt397")` with the point-formatted number, as the existing assertion does.

Edge cases to keep in mind: the constructor and `Dispose` already return to Programieren, so a running simulation does not leak into the next test. `Ein` writes the operand directly, so the inputs take effect on the next cycle just as in the existing timer tests. The helper allocates fresh strings on each call, so reusing the `verlauf` variable across phases does not mix results. Callers elsewhere rely on nothing here. The helper is private to the test class and no existing name changes.

@@ -94,6 +94,21 @@
 				Form1.form.SimulationsZyklus(ms);
 		}
 
+		/// <summary>n Zyklen zu je 100 ms; je Ausgang eine Zeichenkette mit seinem Wert nach jedem Zyklus</summary>
+		string[] Verlauf(int n, params int[] ausgänge)
+		{
+			string[] verlauf = new string[ausgänge.Length];
+			for (int j = 0; j < ausgänge.Length; j++)
+				verlauf[j] = "";
+			for (int i = 0; i < n; i++)
+			{
+				Zyklen(1, 100);
+				for (int j = 0; j < ausgänge.Length; j++)
+					verlauf[j] += Aus(ausgänge[j]);
+			}
+			return verlauf;
+		}
+
 		void Ein(int k, bool wert)
 		{
 			di.GetOperand(k).SetWert((GFloat)wert);
@@ -388,6 +403,14 @@
 			// Falling input starts the 0.5 s; two more 100 ms cycles leave 0.3 s, formatted with a
 			// point.
 			Assert.Equal(Form1.res.GetString("txt397") + "0.3s", ((IZeitFunktion)relais).GetRestzeitText());
+
+			// A new pulse on the input starts the 0.5 s again: the edge cycle and one more leave
+			// 0.4 s, not what remained of the first run.
+			Ein(0, true);
+			Zyklen(1, 100);
+			Ein(0, false);
+			Zyklen(2, 100);
+			Assert.Equal(Form1.res.GetString("txt397") + "0.4s", ((IZeitFunktion)relais).GetRestzeitText());
 		}
 
 		[Fact]
@@ -471,6 +494,37 @@
 				// The off-delay of 0.5 s drops at the fifth 100 ms cycle after release.
 				Assert.Equal(i == 5 ? 0m : 1m, Aus(1));
 			}
+		}
+
+		[Fact]
+		public void ZeitrelaisBeginnenNachUnterbrechungVonVorn()
+		{
+			Op(23, dout.GetOperand(0), K(1), di.GetOperand(0));
+			Op(22, dout.GetOperand(1), K(0.5m), di.GetOperand(0));
+			Modus(Form1.ProgModus.Simulation);
+
+			// DI 0 is on for 5 cycles, half the on-delay, then off for 3, less than the off-delay.
+			Ein(0, true);
+			string[] verlauf = Verlauf(5, 0, 1);
+			Assert.Equal("00000", verlauf[0]);
+			Assert.Equal("11111", verlauf[1]);
+			Ein(0, false);
+			verlauf = Verlauf(3, 0, 1);
+			Assert.Equal("000", verlauf[0]);
+			Assert.Equal("111", verlauf[1]);
+
+			// The new rising edge starts the full 1 s again: 1 only at cycle 10 after it, not
+			// after the 5 cycles still missing from the first run.
+			Ein(0, true);
+			verlauf = Verlauf(11, 0, 1);
+			Assert.Equal("00000000001", verlauf[0]);
+			Assert.Equal("11111111111", verlauf[1]);
+
+			// The new falling edge starts the full 0.5 s again.
+			Ein(0, false);
+			verlauf = Verlauf(6, 0, 1);
+			Assert.Equal("000000", verlauf[0]);
+			Assert.Equal("111110", verlauf[1]);
 		}
 
 		[Fact]
